A model view holds its scale, graphic scale, auto-scale flag, size and alignment, but it cannot say how a model of given extents is drawn. Every caller has to work out the automatic scale and the position itself, and those answers can drift apart.

Let a view take the projected width and height and settle its own scale. With auto-scale on, it should store the largest neat ratio (1, 2, 2.5, 4 or 5 times a power of ten) that fits. A manual scale stays untouched. The view should also report the drawn scale, the model's lower-left corner and where any model point lands. Existing members must behave as they do now.

The class is a settings holder that stops one step short of being useful at plotting time. AutoScale is a plain flag behind a getter and setter, and its summary promises that the conversion ratio, meaning the value of Scale, is calculated from the view size. Nothing in that property or in Scale does the calculation. Scale is a stored double whose field starts at 1 / 4.0f, so until somebody outside assigns it, an auto-scaled view still reports 0.25 whatever the model looks like.

The only geometry on offer is GetLeftBottom, which takes the new width and height of the content and returns a corner. Its parameters are subtracted from Size.Width and Size.Height, so they have to be sheet sizes with the scale already applied. The parameter comments only speak of the new width and height, which makes it easy to pass model units by mistake. I want those comments to state the unit, and I want an entry point that accepts model units directly.

The piece that decides everything is the fit. For a projection of a given width and height, the largest scale that stays inside the view is the smaller of Size.Width over the model width and Size.Height over the model height. All the inputs except the model extents already live on the view, so the calculation belongs here. I name it FitScale and have it store its result in Scale, because that is the value the auto-scale summary says is computed.

A raw quotient is a poor value to store, though. The comment in Scale says the first view's value goes into the sign-off table as a ratio, with 0.25 appearing as "1:4". A fit of one third, or of 0.268, would make an awkward entry there. So I round down to a short series: 1, 2, 2.5, 4 and 5 times a power of ten. That series has a handy property: its reciprocals are in the series too, so one table serves reductions such as 1:4 and enlargements such as 4:1, and the existing default of 0.25 is a member.

Rounding has to go down, not to the nearest step. Take a view of 100 by 80 and a projection of 300 by 200. The two quotients are about 0.333 and 0.4, so the fit is about 0.333. The nearest step is 0.4, which would draw the model 120 wide in a view of 100. Rounding down gives 0.25 and a drawn size of 75 by 50, which fits. Today the same view reports whatever was last assigned to Scale, and a second model of 1000 by 200 would get that same number; with the fit it gets 0.1.

GraphicScale needs care. It is a further factor on top of Scale, and it is documented as applying only when auto-scale is on. I keep it out of the stored value, since folding it in would change the ratio shown in the table and would apply it twice for anyone who multiplies the two. Instead GetDrawnScale answers the question of what factor is really used: the product of both when AutoScale is set, and Scale alone when it is not. With the 300 by 200 projection and a GraphicScale of 0.8, Scale is 0.25, the drawn scale is 0.2 and the drawing measures 60 by 40.

It follows that a GraphicScale above 1 can push the drawing past the frame. At 1.5 the same model is drawn at 0.375 and comes out 112.5 wide. I leave that alone, because a further enlargement is what the setting asks for. GetLeftBottom simply subtracts, so in a branch that shifts X by the full width difference, the corner moves left by 12.5.

Placement should reuse GetLeftBottom and not restate the alignment rules. GetLeftBottomOfModel multiplies the extents by the drawn scale and hands the result over, so there is still one place that knows what each alignment means. An alignment that was never set gives no shift, and the model then sits in the lower-left corner of the view. The 60 by 40 drawing in a 100 wide view moves right by 40 under a right-hand alignment.

ModelToSheet goes one step further and places a single point, measured from the lower-left corner of the projection. With Location at 10, 10, no alignment set and a drawn scale of 0.2, the far corner 300, 200 lands at 70, 50. It starts from the corner that GetLeftBottomOfModel returns and adds to X and Y in the same manner as the existing branches do, so it makes no new assumption about the Point type.

Degenerate extents need a defined answer. A projection can be flat, for example a plate seen edge-on, and then one extent is zero; only the other side should decide, so 500 by 0 in the 100 by 80 view gives 0.2. If both extents are zero there is nothing to fit, and if the view itself has no size the quotient is zero, which has no logarithm. In both cases I keep the present Scale, since any replacement would be invented.

Floating point deserves a small allowance. The rounding splits the fit into a power of ten and a leading part, and a quotient that should be exactly 4 may come out a hair below it. Without tolerance that would drop a whole step, from 4 to 2.5. A relative slack of 1e-9 absorbs this and is far too small to show on paper. I also put 10 at the end of the table, so that a value just under the next power of ten reaches it and does not fall back to 5.

I considered making the drawn scale a property, and I decide against it. The header says certain members are marked NoSerialize, which suggests that public properties are stored by default. SpecTranslator also tests for this very type, and it probably walks those properties. Methods keep the stored data and the property grid as they are. FitScale is a method for a further reason: it writes Scale, and a getter that changes another setting would be a surprise.

Nothing existing changes its result. GetLeftBottom keeps its code and signature, the default scale stays, and Scale is only rewritten when somebody calls FitScale on a view with AutoScale on. PlotAndLayoutSpec holds a list of these views, so the plotting code can probably call FitScale for each in turn. Whether other code already does its own fitting still has to be checked before it moves over, as does how the sign-off table prints 0.4, which is 1:2.5.

Tests should pin the 300 by 200 case at 0.25 and the drawn scale of 0.2 with a GraphicScale of 0.8. They should cover an exact step such as 25 by 10, which fits at 4 and must stay at 4, along with the flat and the empty projection. With AutoScale off, Scale must be unchanged after FitScale and GraphicScale must have no influence. Calling FitScale twice should give the same answer, which holds because the fit depends on Size and the extents and never on the previous Scale.

@@ -4,8 +4,10 @@
  * NoSerialize. The direction defaults to 俯视, which ProjectionConvert maps to +Z, and the scale
  * defaults to 0.25. GetLeftBottom shifts the view's lower-left corner, taken from the base
  * Location and Size, when its content changes size, so that the chosen alignment edge stays in
- * place.
+ * place. FitScale chooses the scale of an auto-scaled view from the extents of the projected
+ * model, and GetLeftBottomOfModel and ModelToSheet place the scaled model on the sheet.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     /// 模型视图
     /// </summary>
+    /// <remarks>
+    /// 先以模型投影的宽、高调用FitScale确定比例，再用GetLeftBottomOfModel、ModelToSheet定位。
+    /// 这些方法只接受投影后的二维尺寸（模型单位），不负责投影方向的换算。
+    /// </remarks>
     public class PropertyForViewOfModel : PropertyForComponent
     {
         public PropertyForViewOfModel()
@@ -60,7 +66,8 @@
         public double Scale
         {
             // The first view's value is what AbstractCellFactory.InitIconTable writes into the
-            // sign-off table as a ratio, for example 0.25 as "1:4".
+            // sign-off table as a ratio, for example 0.25 as "1:4". FitScale therefore stores only
+            // neat ratios here, and leaves GraphicScale out of the value.
             get { return m_dScale; }
             set { m_dScale = value; }
         }
@@ -79,6 +86,18 @@
         }
 
         /// <summary>
+        /// 获取模型到图纸的实际绘制比例。
+        /// '自动比例'为True时是'比例'与'图形比例'的乘积，为False时只取'比例'。
+        /// </summary>
+        /// <returns>实际绘制比例</returns>
+        public double GetDrawnScale()
+        {
+            // GraphicScale is documented as applying to auto-scaled views only, so a scale set by
+            // hand is returned as it stands.
+            return AutoScale ? Scale * GraphicScale : Scale;
+        }
+
+        /// <summary>
         /// 生成图纸时，是否自动根据视图大小计算模型到图纸的转换比例（即'比例'属性的值）。
         /// </summary>
         [DisplayName("自动比例"),
@@ -90,6 +109,32 @@
         }
 
         /// <summary>
+        /// 依据模型投影的大小确定'比例'属性的值。
+        /// 仅'自动比例'为True时改写'比例'，取能放入视图的最大规整比例；否则'比例'保持不变。
+        /// </summary>
+        /// <param name="dModelWidth">模型投影的宽度（模型单位）</param>
+        /// <param name="dModelHeight">模型投影的高度（模型单位）</param>
+        /// <returns>实际绘制比例，同GetDrawnScale</returns>
+        public double FitScale(double dModelWidth, double dModelHeight)
+        {
+            if (AutoScale)
+            {
+                // A flat projection has one zero extent; the other one alone decides then.
+                double dFit = double.PositiveInfinity;
+                if (dModelWidth > 0)
+                    dFit = Size.Width / dModelWidth;
+                if (dModelHeight > 0)
+                    dFit = Math.Min(dFit, Size.Height / dModelHeight);
+
+                // With an empty projection or a view without size there is nothing to fit, and the
+                // present scale is kept.
+                if (dFit > 0 && !double.IsInfinity(dFit))
+                    Scale = RoundDownScale(dFit);
+            }
+            return GetDrawnScale();
+        }
+
+        /// <summary>
         /// 模型在视图里的对齐方式
         /// </summary>
         [Description("模型在视图内的对齐方式")]
@@ -100,7 +145,8 @@
         }
         /// <summary>
         /// Left unset, this is the enum's zero value, which is not one of the named alignments, so
-        /// GetLeftBottom applies no shift.
+        /// GetLeftBottom applies no shift and a model placed by GetLeftBottomOfModel sits in the
+        /// lower-left corner of the view.
         /// </summary>
         ContentAlignment m_alignment;
 
@@ -112,6 +158,12 @@
         /// 模型与图纸的转换比例
         /// </summary>
         double m_dScale = 1 / 4.0f;
+        /// <summary>
+        /// 规整比例的首位系数，乘以10的整数次幂即得到可用的比例，必须按升序排列
+        /// </summary>
+        // The reciprocals of these steps are again steps, so the same table yields reductions such
+        // as 1:4 (0.25) and enlargements such as 4:1.
+        static readonly double[] s_arrScaleSteps = { 1, 2, 2.5, 4, 5, 10 };
         /// <summary>
         /// 模型与图纸的图形转换比例
         /// </summary>
@@ -134,8 +186,8 @@
         /// <summary>
         /// 当图纸内的预览编辑内容大小改变后，获取模型视图的最新左下角位置
         /// </summary>
-        /// <param name="dNewWidth">编辑内容的新宽度</param>
-        /// <param name="dNewHeight">编辑内容的新高度</param>
+        /// <param name="dNewWidth">编辑内容的新宽度（图纸单位，即已乘以绘制比例）</param>
+        /// <param name="dNewHeight">编辑内容的新高度（图纸单位，即已乘以绘制比例）</param>
         /// <returns>最新左下角点</returns>
         public Point GetLeftBottom(double dNewWidth, double dNewHeight)
         {
@@ -187,6 +239,35 @@
         }
 
         /// <summary>
+        /// 获取模型投影按实际绘制比例缩放并对齐后，其左下角在图纸上的位置
+        /// </summary>
+        /// <param name="dModelWidth">模型投影的宽度（模型单位）</param>
+        /// <param name="dModelHeight">模型投影的高度（模型单位）</param>
+        /// <returns>模型投影的左下角点</returns>
+        public Point GetLeftBottomOfModel(double dModelWidth, double dModelHeight)
+        {
+            double dScale = GetDrawnScale();
+            return GetLeftBottom(dModelWidth * dScale, dModelHeight * dScale);
+        }
+
+        /// <summary>
+        /// 将模型投影内的一点换算为图纸上的位置
+        /// </summary>
+        /// <param name="dX">该点到投影左下角的水平距离（模型单位）</param>
+        /// <param name="dY">该点到投影左下角的垂直距离（模型单位）</param>
+        /// <param name="dModelWidth">模型投影的宽度（模型单位）</param>
+        /// <param name="dModelHeight">模型投影的高度（模型单位）</param>
+        /// <returns>图纸上的点</returns>
+        public Point ModelToSheet(double dX, double dY, double dModelWidth, double dModelHeight)
+        {
+            double dScale = GetDrawnScale();
+            Point ptSheet = GetLeftBottomOfModel(dModelWidth, dModelHeight);
+            ptSheet.X += dX * dScale;
+            ptSheet.Y += dY * dScale;
+            return ptSheet;
+        }
+
+        /// <summary>
         /// 标记属性
         /// </summary>
         [NoSerialize]
@@ -199,5 +280,27 @@
         /// 标记属性
         /// </summary>
         object m_tag;
+
+        /// <summary>
+        /// 取不大于给定值的最大规整比例
+        /// </summary>
+        /// <param name="dFit">恰好放入视图的比例，必须为有限正数</param>
+        /// <returns>规整比例</returns>
+        static double RoundDownScale(double dFit)
+        {
+            // For example, 0.333 splits into 3.33 and 0.1; the largest step not above 3.33 is 2.5,
+            // which gives 0.25.
+            double dPower = Math.Pow(10, Math.Floor(Math.Log10(dFit)));
+
+            // The slack keeps a quotient that lands just below a step from losing that step.
+            double dLimit = dFit / dPower * (1 + 1e-9);
+            double dBest = s_arrScaleSteps[0];
+            foreach (double dStep in s_arrScaleSteps)
+            {
+                if (dStep <= dLimit)
+                    dBest = dStep;
+            }
+            return dBest * dPower;
+        }
     }
 }
